When the comment or article image section of the module settings form is switched to the site-wide source and the site-wide settings may not be edited from here, the whole panel is simply greyed out. Nothing tells the administrator why the fields are locked or where the values can be changed, so the form looks broken. A locked panel should explain itself, for example on hover, that its values come from the site-wide settings and must be changed there. Once the section is switched back to the module's own settings, that explanation should disappear.

Both source handlers end the same way. In the site-wide branch they set the section panel's Enabled to the result of GetInGeneralSettingsFlag: pnlCommentsSettingsTable for comments and pnlArticleImageSettingsSourceTable for images. In the module branch ("1") they set Enabled to true. A disabled ASP.NET Panel renders its children greyed out and does nothing else. The values the administrator sees are the real site-wide values, because each branch copies them in first. What the administrator does not get is any sign that the lock is deliberate.

The need comes from that silent lock. On a site where general settings can only be edited elsewhere, GetInGeneralSettingsFlag probably returns false. Picking the site-wide source then produces a panel of disabled checkboxes and text boxes with no explanation. The obvious conclusion is that the form is broken, not that the values live in another place.

The smallest useful answer is to reuse something the panel already has, which is WebControl.ToolTip. It renders as a title attribute on the panel's element, and browsers show that on hover even when the contents are disabled. This needs no new controls in the markup, which I would otherwise have to add to the ascx and cannot do from this code-behind alone. A label beside each panel would be more visible, but it would need markup changes in two places and probably new resource keys wired into the layout. The tooltip keeps the whole change inside these two handlers.

The text should be localisable, as the rest of the module's UI probably is. The file already imports DotNetNuke.Services.Localization but never calls it, so Localization.GetString with this.LocalResourceFile is the natural source. AdminModuleBase probably derives from the DNN module base that exposes LocalResourceFile, and that still has to be checked against the build. The key may be missing from the resource file at first. I therefore fall back to a fixed English sentence whenever GetString returns null or an empty string, so the lock is never explained with a blank.

Both sections need the same text and the same rule, so I put it in one small private helper. It takes whether the panel is editable, returns an empty string for an editable panel, and returns the explanation for a locked one. Writing the lookup and fallback out twice, once in each site-wide branch, would repeat the pattern of the two mirrored branches, which the method comments already warn must be kept in step.

In each site-wide branch I call GetInGeneralSettingsFlag once into a local and use that local for both Enabled and the tooltip. The two can then never disagree, and the flag lookup does not run twice. The existing comment saying that editability depends only on GetInGeneralSettingsFlag remains true. I extend it to say that a locked panel also gets a tooltip. The file header describes how each panel's editability is decided, so it needs a sentence about the tooltip as well.

The module branches need care. ToolTip is kept in view state, so if an administrator picks the site-wide source and then switches back to "1" on a later postback, the old tooltip would stay on a panel that is now editable. Each module branch therefore sets the tooltip through the same helper with true, which clears it. I keep Enabled = true in those branches exactly as it is. The comment there already says module values are always editable, and I add one line explaining why the tooltip is cleared.

A worked example, for the comment section with the site-wide source selected and GetInGeneralSettingsFlag returning false. Today pnlCommentsSettingsTable.Enabled becomes false and the panel has no title. With the new lines Enabled is still false and the panel carries the explanation, either the localised text or the English fallback. If the flag returns true, Enabled becomes true as before and the tooltip is empty, because an editable panel needs no notice. For the image section with source "1", Enabled becomes true today and after the change, and the tooltip is set to the empty string. That only differs from today if an earlier postback had set it.

Nothing else changes. Every value copied into the controls, the FindByValue checks, and the calls to rblCommensSource_SelectedIndexChanged and rblCommentsSettings_SelectedIndexChanged stay the same and run in the same order. The other partial of EditSettings calls both handlers with (sender, e) and will get the same control values as now, plus the tooltip. The handlers' signatures and names are untouched. No stored setting is read or written differently, because the tooltip exists only in rendered output and view state.

A test should pin down four cases. Site-wide source with the flag false must give a disabled panel with a non-empty tooltip. Site-wide source with the flag true must give an enabled panel with an empty tooltip. Module source must give an enabled panel with an empty tooltip. Switching from site-wide to module within one page lifecycle must clear a previously set tooltip. Each case should be checked for both the comment panel and the image panel, and one case should cover a missing resource key so the fallback sentence appears.

@@ -7,7 +7,8 @@
  * calls rblCommensSource_SelectedIndexChanged and rblCommentsSettings_SelectedIndexChanged so that
  * the controls depending on those lists match the loaded values. With the site-wide source,
  * whether a section's panel can be edited comes from GetInGeneralSettingsFlag; with the module
- * source the panel is always enabled.
+ * source the panel is always enabled. A panel locked this way carries a tooltip explaining that its
+ * values come from the site-wide settings; an editable panel has its tooltip cleared.
  */
 namespace EvriRen.Modules.LanraVexNews.Administration
 {
@@ -133,8 +134,11 @@
 				this.rblCommentsSettings_SelectedIndexChanged(null, null);
 
 				// The site-wide values are shown in any case. Whether they can be edited here
-				// depends only on GetInGeneralSettingsFlag.
-				this.pnlCommentsSettingsTable.Enabled = this.GetInGeneralSettingsFlag();
+				// depends only on GetInGeneralSettingsFlag. A locked panel gets a tooltip saying
+				// where the values come from.
+				bool commentsEditable = this.GetInGeneralSettingsFlag();
+				this.pnlCommentsSettingsTable.Enabled = commentsEditable;
+				this.pnlCommentsSettingsTable.ToolTip = this.GetSettingsPanelToolTip(commentsEditable);
 			}
 			else
 			{
@@ -223,6 +227,9 @@
 				// Module-level values are always editable, whatever GetInGeneralSettingsFlag would
 				// return.
 				this.pnlCommentsSettingsTable.Enabled = true;
+
+				// Clear a tooltip left by the site-wide branch on an earlier postback.
+				this.pnlCommentsSettingsTable.ToolTip = this.GetSettingsPanelToolTip(true);
 			}
 		}
 
@@ -276,7 +283,10 @@
 
 				// As in the comment section, site-wide image values can be edited only when
 				// GetInGeneralSettingsFlag returns true.
-				this.pnlArticleImageSettingsSourceTable.Enabled = this.GetInGeneralSettingsFlag();
+				// A locked panel also gets the same explanatory tooltip as the comment section.
+				bool imagesEditable = this.GetInGeneralSettingsFlag();
+				this.pnlArticleImageSettingsSourceTable.Enabled = imagesEditable;
+				this.pnlArticleImageSettingsSourceTable.ToolTip = this.GetSettingsPanelToolTip(imagesEditable);
 			}
 			else
 			{
@@ -312,7 +322,31 @@
 
 				// The module's own image settings are always editable.
 				this.pnlArticleImageSettingsSourceTable.Enabled = true;
-			}
+
+				// Clear a tooltip left by the site-wide branch on an earlier postback.
+				this.pnlArticleImageSettingsSourceTable.ToolTip = this.GetSettingsPanelToolTip(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip for a settings panel. An editable panel gets no tooltip. A panel that
+		/// shows site-wide values it cannot edit explains that they must be changed in the
+		/// site-wide settings, using the localised text when the resource file provides it.
+		/// </summary>
+		private string GetSettingsPanelToolTip(bool editable)
+		{
+			if (editable)
+			{
+				return string.Empty;
+			}
+
+			string text = Localization.GetString("SiteWideSettingsLocked.Text", this.LocalResourceFile);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "These values come from the site-wide settings and can only be changed there.";
+			}
+
+			return text;
 		}
 	}
 }
